When a player asks for a new card, the formation screen reveals whichever entry has a key equal to the number of cards. If the formation has a gap, that is an old card, or a key that does not exist. Nothing stops a second press while the first request is still running, so two requests can go out and only one card be revealed. The reveal should always show the card that the request brought in. Further presses should be ignored until that card has been dealt with, but a lost answer must not disable the button for good.

The new-card flow has two halves. A press posts the slot number and sends an asynchronous request, and the callback raises n_CanChangeScene. On a later frame Update sees that flag, clears it, and, if the result says a card was given, shows the Anim_UseBagSucess alert for it. The handlers after that alert finish by rebuilding the icons. The weak points are how Update decides which card was given, and how little the flow knows about its own progress.

Update picks the card by indexing the formation dictionary with its own Count. That is right only when the keys run from 1 to Count without a hole and the new card lands at the end. The request itself posts the pressed slot, so the player can presumably fill a slot that is not the last one. Nothing in the lookup takes that into account.

Take a formation holding keys 1, 3, 4 and 5, with the player pressing slot index 1. The request posts "&type=1". If the answer fills that slot, the keys become 1 to 5 and Count is 5. The present code reads key 5 and celebrates a card the player already owned. The new code looks for key 2 first, finds a card there that was not present before the request, and reveals that one.

Now take keys 1 and 2, with a press on slot index 3 that adds key 4. Count is 3 and key 3 does not exist, so the index most likely throws a KeyNotFoundException. The flag is already cleared by then, so Update does not try again: no alert appears, and the handlers that rebuild the icons never run. The new code returns key 4. In the ordinary case, keys 1 to 3 plus a new key 4, both versions read key 4 and the alert content is the same.

The cheapest repair would be to read the entry at the pressed slot plus one. I do not want to rely on that alone, for two reasons. The pressed index is shared state that other presses overwrite, and other screens read it through F_GetOnPressButtonIndex, so by the time the answer comes it may describe a different slot. It is also only an assumption that the card always goes into the requested slot. Comparing the formation before and after the request needs neither assumption.

So just before sending I note every card in the formation as its n_CardID and n_CardGID joined by a comma, and I keep the slot the request is for. When the answer is in, a card whose mark is not in that list counts as new. If the requested slot holds such a card, it wins. Otherwise the new card with the highest key wins. The preference matters when something else in the formation also changes while the request is under way.

If no card looks new, the lookup falls back to the highest key, which for gapless keys is exactly the entry at Count that is read today. If the answer claims a card but the formation is empty, there is nothing to reveal. In that case I just rebuild the icons, where the present code would fail on key 0. The top bar is refreshed in both cases, with the same four counts as now.

The second weakness is the repeated press. Today each press sends a request. If both callbacks arrive before the next Update, they raise the same flag and only one alert is shown, so the other card is never revealed. If they arrive further apart, a second reveal can start while the first is still open. A boolean that only means "answer arrived" cannot express that a request is on its way.

I therefore replace it with a small private enum: Idle, Waiting, Arrived and Revealing. A press is ignored in any step but Idle. The end of the alert chain returns the step to Idle at the same moment as the icons are rebuilt, which is when the slot probably stops offering a new card. An ignored press also skips the guide step that follows the send, which loses nothing, because the accepted press has already gone through it.

Blocking presses introduces a risk of its own: if the callback never comes, or an alert is replaced and its handler never runs, the button would be dead until the scene is reloaded. I record Time.realtimeSinceStartup when Waiting or Revealing begins and stop blocking after 20 seconds. I choose real time so that a changed time scale does not stretch the limit. The number is a judgement, and a press after it simply behaves as a press does today.

That limit means an old answer can still turn up after a second request has gone out. For this reason the revealed card joins the list of known cards, so the next answer picks the other card and does not show the same one twice. The end of the chain also resets the step only if it is still Revealing. Otherwise closing an old alert could wipe out a request that is waiting or an answer that has just arrived.

Order matters in two places. The step has to become Waiting before the request is sent, since an answer could arrive immediately and would otherwise be overwritten. The callback does nothing but set the step: it may run off the main thread, so it should touch neither Unity's clock nor the dictionary. Update still sets Idle before anything else, so an exception further down cannot repeat every frame.

The rest of the flow keeps its shape. The request type, the "&type=" value, the "80030," prefix, the handler name passed as a string and the tip built from text entry 236 all stay as they are. When the result says no card was given, the step is already Idle by the time the tip appears, so the player can press again straight away. The pressed index is left alone, because the detail screens depend on it.

A test should pin down the card choice for a gap in the middle, a gap before the new card, gapless keys, and a formation where nothing looks new. It should also check that two quick presses send one request, that a press is accepted again once the chain ends or a result without a card arrives, and that one made more than 20 seconds into an unanswered request goes out. A last case worth having is two late answers, which should reveal two different cards.

@@ -1,10 +1,12 @@
 /*
  * Runs the formation screen's main actions for the last pressed slot: opening the monster list,
  * showing a member's detail, and requesting a new card. MainUIButton stores the slot with
- * F_SetOnPressButtonIndex before calling F_ButtonFunction. The new-card request completes through
- * a callback that only raises a flag. Update then consumes the flag and chains alerts whose
- * handlers end by rebuilding the icons through CreateIconManager.
+ * F_SetOnPressButtonIndex before calling F_ButtonFunction. Only one new-card request runs at a
+ * time, tracked by n_NewCardStep; its callback only moves that step on. Update then picks out the
+ * card the request brought in and chains alerts whose handlers end by rebuilding the icons
+ * through CreateIconManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainUIButtonManager : MonoBehaviour 
@@ -15,10 +17,27 @@
 	private AlertMgr n_AlertManager;
 	private CustomDelegate.AppDelegate n_AppDelegate;
 	/// <summary>
-	/// Raised by the new-card callback and cleared by Update, so each completed request is handled
-	/// once.
-	/// </summary>
-	private bool n_CanChangeScene = false;
+	/// Where the new-card request stands. The request callback sets Arrived and Update moves on
+	/// from there, so each completed request is handled once.
+	/// </summary>
+	private NewCardStep n_NewCardStep = NewCardStep.Idle;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the last Waiting or Revealing step began.
+	/// </summary>
+	private float n_NewCardStepTime = 0f;
+	/// <summary>
+	/// Seconds after which a step that never finished stops blocking the new-card button.
+	/// </summary>
+	private const float n_NewCardStepLimit = 20f;
+	/// <summary>
+	/// Slot the last request was sent for; n_OnPressButtonIndex may change before the answer.
+	/// </summary>
+	private int n_NewCardSlotIndex = -1;
+	/// <summary>
+	/// Marks of the cards that were in the formation when the last request was sent, and of those
+	/// revealed since.
+	/// </summary>
+	private List<string> n_KnownCards = new List<string>();
 	
 	/// <summary>
 	/// Zero-based index of the last pressed slot, -1 until a button sets it; the formation
@@ -34,6 +53,18 @@
 		ChangeButton,
 		IconButton,
 		NewButton,
+	}
+	
+	private enum NewCardStep
+	{
+		// No request is under way.
+		Idle,
+		// The request is sent and its answer is still missing.
+		Waiting,
+		// The answer is in and Update has not handled it yet.
+		Arrived,
+		// The alerts for the new card are open.
+		Revealing,
 	}
 
 	// Use this for initialization
@@ -43,29 +74,22 @@
 		n_DBManager = GameObject.FindGameObjectWithTag("DBManager").GetComponent<DBManager>();
 		n_AlertManager = GameObject.FindGameObjectWithTag("EventManager").GetComponent<AlertMgr>();
 		n_InitTipsManager = GameObject.FindGameObjectWithTag("EventManager").GetComponent<InitTipsManager>();
-		n_CanChangeScene = false;
+		n_NewCardStep = NewCardStep.Idle;
 		
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		if(n_CanChangeScene)
-		{
-			n_CanChangeScene = false;
+		if(n_NewCardStep == NewCardStep.Arrived)
+		{
+			// Idle comes first, so a failure below is not repeated every frame.
+			n_NewCardStep = NewCardStep.Idle;
 			n_AlertManager.F_SetAlertRetVal(AlertMgr.EM_AlertRetVal.OK, string.Empty);
 			
 			if(n_DBManager.m_FormationDB.F_GetbeNewCardResult())
 			{
-				// Reads the entry whose key equals the count, which is the last card when keys run
-				// from 1 to Count; with 5 cards it reads key 5.
-				FormationNetDataType.FormationCardData lastCard = n_DBManager.m_FormationDB.F_GetOnFormationCardDataDic()[n_DBManager.m_FormationDB.F_GetOnFormationCardDataDic().Count];
-				FormationNetDataType.FormationDataCount countData = n_DBManager.m_FormationDB.F_GetOnFormationDataCount();
-				string content = "80030," + lastCard.n_CardID + "," + lastCard.n_CardGID;
-				// Names F_NewButtonFunction_LuckyPoke on this object as the handler for the
-				// alert's result.
-				n_AlertManager.F_ShowAlert(AlertMgr.EM_AlertStyle.Anim_UseBagSucess, content, gameObject, "F_NewButtonFunction_LuckyPoke");
-				GetComponentInChildren<MainUI_BGPanelManager>().F_UpdateTopBarMessage(countData.n_FormationATKCount,countData.n_FormationDEFCount,countData.n_FormationOnCount,countData.n_FormationCount);
+				F_RevealNewCard();
 			}
 			else
 			{
@@ -158,7 +182,23 @@
 			n_AppDelegate = new CustomDelegate.AppDelegate(F_GetNewCardData);
 		}
 				
-		n_DBManager.m_FormationDB.F_SetPostValue("&type="+n_OnPressButtonIndex);
+		// One request at a time: a further press is ignored until the card has been dealt with.
+		if(F_IsNewCardBusy())
+		{
+			return;
+		}
+		
+		// Remember what the formation holds now, so the new card can be told apart later.
+		n_NewCardSlotIndex = n_OnPressButtonIndex;
+		n_KnownCards.Clear();
+		foreach(FormationNetDataType.FormationCardData card in n_DBManager.m_FormationDB.F_GetOnFormationCardDataDic().Values)
+		{
+			n_KnownCards.Add(F_GetCardMark(card));
+		}
+		
+		// Set before sending, because the answer may arrive at any moment after that.
+		F_BeginNewCardStep(NewCardStep.Waiting);
+		n_DBManager.m_FormationDB.F_SetPostValue("&type="+n_NewCardSlotIndex);
 		n_DBManager.m_FormationDB.F_SendRequestAsync(FormationDB.RequestType.NewCard, n_AppDelegate);
 		
 		// teach game guide -> terminate
@@ -172,6 +212,78 @@
 		}
 	}
 	
+	private bool F_IsNewCardBusy()
+	{
+		return n_NewCardStep != NewCardStep.Idle && Time.realtimeSinceStartup - n_NewCardStepTime < n_NewCardStepLimit;
+	}
+	
+	private void F_BeginNewCardStep(NewCardStep step)
+	{
+		n_NewCardStepTime = Time.realtimeSinceStartup;
+		n_NewCardStep = step;
+	}
+	
+	private void F_RevealNewCard()
+	{
+		int newCardKey = F_FindNewCardKey();
+		if(newCardKey > 0)
+		{
+			FormationNetDataType.FormationCardData newCard = n_DBManager.m_FormationDB.F_GetOnFormationCardDataDic()[newCardKey];
+			// A late answer to an earlier request must not reveal the same card again.
+			n_KnownCards.Add(F_GetCardMark(newCard));
+			F_BeginNewCardStep(NewCardStep.Revealing);
+			// Names F_NewButtonFunction_LuckyPoke on this object as the handler for the alert's
+			// result.
+			n_AlertManager.F_ShowAlert(AlertMgr.EM_AlertStyle.Anim_UseBagSucess, "80030," + F_GetCardMark(newCard), gameObject, "F_NewButtonFunction_LuckyPoke");
+		}
+		else
+		{
+			// The formation is empty, so there is no card to reveal.
+			F_EndNewCard();
+		}
+		
+		FormationNetDataType.FormationDataCount countData = n_DBManager.m_FormationDB.F_GetOnFormationDataCount();
+		GetComponentInChildren<MainUI_BGPanelManager>().F_UpdateTopBarMessage(countData.n_FormationATKCount,countData.n_FormationDEFCount,countData.n_FormationOnCount,countData.n_FormationCount);
+	}
+	
+	/// <summary>
+	/// Key of the card the request brought in: the requested slot if its card is new, else the
+	/// highest key with a new card, else the highest key of all. 0 if the formation is empty.
+	/// </summary>
+	private int F_FindNewCardKey()
+	{
+		int newestKey = 0;
+		int highestKey = 0;
+		foreach(int key in n_DBManager.m_FormationDB.F_GetOnFormationCardDataDic().Keys)
+		{
+			highestKey = Mathf.Max(highestKey, key);
+			if(!n_KnownCards.Contains(F_GetCardMark(n_DBManager.m_FormationDB.F_GetOnFormationCardDataDic()[key])))
+			{
+				if(key == n_NewCardSlotIndex+1)
+				{
+					return key;
+				}
+				newestKey = Mathf.Max(newestKey, key);
+			}
+		}
+		return newestKey > 0 ? newestKey : highestKey;
+	}
+	
+	private string F_GetCardMark(FormationNetDataType.FormationCardData card)
+	{
+		return card.n_CardID + "," + card.n_CardGID;
+	}
+	
+	private void F_EndNewCard()
+	{
+		// A newer request may already be waiting or answered; its step must survive.
+		if(n_NewCardStep == NewCardStep.Revealing)
+		{
+			n_NewCardStep = NewCardStep.Idle;
+		}
+		GetComponent<CreateIconManager>().F_NewIconButton();
+	}
+	
 	public void F_SetOnPressButtonIndex(int Index)
 	{
 		n_OnPressButtonIndex = Index;
@@ -184,8 +296,9 @@
 	
 	private void F_GetNewCardData()
 	{
-		// Only sets the flag; Update processes the result on a later frame.
-		n_CanChangeScene = true;
+		// Only sets the step, as this may run off the main thread; Update processes the result on
+		// a later frame.
+		n_NewCardStep = NewCardStep.Arrived;
 	}
 	
 	//新建按钮成功回调
@@ -213,14 +326,14 @@
 		}
 		else
 		{
-			GetComponent<CreateIconManager>().F_NewIconButton();
+			F_EndNewCard();
 		}
 		
 	}
 
 	private void F_NewButtonFunction_LuckyPoke_Finish(AlertMgr.EM_AlertRetVal n_ClickButtonType)
 	{
-		// Rebuilds the icons whatever button closed the detail alert.
-		GetComponent<CreateIconManager>().F_NewIconButton();
+		// Ends the flow and rebuilds the icons whatever button closed the detail alert.
+		F_EndNewCard();
 	}
 }
